When a log4net layout prints the calling class, method or line, every entry written through this logging service names the service itself instead of the code that asked for the entry. Only the overloads that take a type leave any trace of the caller, and then only as text inside the message. The location fields should identify the code that called the service, for all five severity levels and every overload. Logger name, message text, attached exceptions and level filtering, including levels redefined in configuration, must stay as they are.

The service wraps a single static ILog. Each three-argument method tests its own IsXxxEnabled property, optionally puts a type name in front of the message, and then calls the matching ILog method with or without the exception. As far as message, level and exception go, that works. What gets lost is where the call came from.

log4net works out location information by walking the stack. It is given a boundary type, skips frames until it has passed the ones that belong to that type, and reports the next frame as the caller. When the code goes through ILog.Fatal, ILog.Error and the rest, the boundary is log4net's own ILog implementation. The first frame beyond it is always a method of LoggingServiceLog4Net, so that is what the location fields print.

Take a class OrderView whose Save method calls LogError("x") under a layout containing %class, %method and %message. Today the class field shows LoggingServiceLog4Net with its namespace, the method field shows LogError, and the message is x. A line number would point into the service too. With the boundary set to the service, the same call gives OrderView, Save and x.

The logger's name does not fill the gap. The static field is named after the declaring class, so all entries share one name, and the comment beside it openly says that objectType is the only way to record the caller. That argument is optional, the shorter overloads pass null for it, and even when it is given it yields a type name inside the text, never a method or a line.

One alternative is to pick a logger per objectType. I decide against it for two reasons. It does nothing for calls that pass no type, and it moves entries to different logger names, which any configuration that filters on the present name would notice. The request is about location, so the name stays as it is and the static field keeps its initializer.

Another option is to inspect the stack in the service and prefix the result to the message. That would change message text, cost a stack walk on every enabled entry, and duplicate what log4net already does when a layout asks for it. The library has a proper entry point for wrappers: the ILogger behind ILog.Logger has a Log method that takes the boundary type, a level, the message and an exception. I use that one.

The five bodies differ only in the level they test and the method they call, and ILogger.Log takes the level as a value. So the sensible shape is one private static method, WriteEntry, that receives the level, and five public methods that each forward to it. Otherwise the boundary argument would have to be repeated in five places, and one forgotten copy would quietly report the wrong caller for a single severity.

The boundary has to be typeof(LoggingServiceLog4Net), not GetType(). Stack frames carry the type that declares the method, and for an instance of a subclass GetType() would return a type that declares none of these methods, so the walk would find no matching frame. The fixed type also covers the chain inside the service: a one-argument call passes through the three-argument overload and WriteEntry, and all of those frames are declared by the same class and skipped together.

Levels need some care. The IsXxxEnabled properties do not compare against the bare Level constants; log4net's ILog implementation looks each level up in the repository's level map, because a configuration can redefine one. If I passed Level.Warn straight through, an installation with a redefined WARN value would filter differently. WriteEntry therefore resolves the level with LevelMap.LookupWithDefault first and uses the result both for the check and for the write. That lookup now happens on every call, disabled ones included, but it is only a small keyed lookup.

The early check stays before the string formatting, so a disabled level still writes nothing and formats nothing. With debug off, LogDebug("x", null, typeof(System.String)) returns before the prefix is built, exactly as the IsDebugEnabled test does now. With debug on, the text is "Logging Assembly: System.String", a carriage return and line feed, then x, under the old lines and the new ones alike.

The branch on ex can go. The ILog overload without an exception passes null down to the same ILogger.Log, so handing over ex directly, null or not, produces the same event. An entry with an exception still carries it, and one without has none attached.

For callers nothing changes at compile time. The public methods keep their names, parameters and order, and the class keeps its implicit parameterless constructor, which matters because the application registers it with Services.AddNew as the ILoggingService implementation. The visible difference is in the output: anyone whose layout prints class, method, file or line sees the caller's values instead of the service's. Layouts without those fields produce the same text.

There are limits that I accept. Location information depends on the runtime stack, so in an optimised build a small caller that has been inlined may appear as the method it was inlined into, and file and line need debug symbols. If other code wraps this service in its own helper, that helper becomes the reported caller. That is the correct answer for this class, and such a helper would have to set its own boundary. The header comment and the one on the logger field also need rewording, since objectType is no longer the only record of the caller.

A test should attach an in-memory appender and call each level through all three overloads from a known test method, asserting that the event's location names the test class and method, not the service. It should also pin the unchanged parts: the logger name, the prefixed text for typeof(System.String), the exception being the same object when given and null otherwise, and no event at all when the level is off. One further case with a redefined level in the repository's map would guard the lookup, the detail most easily lost in a later simplification.

@@ -1,9 +1,10 @@
 /*
  * Sends log messages at five severity levels (fatal, error, warn, info and debug) to one log4net
  * logger that all instances share. Each level has three overloads. The one- and two-argument forms
- * pass nulls on to the three-argument form. That form checks whether the level is enabled, can
- * prefix the message with a type name, and attaches the exception only when one is given. The only
- * state is the static logger, so calls need no particular order.
+ * pass nulls on to the three-argument form, which hands everything to one private method. That
+ * method checks whether the level is enabled, can prefix the message with a type name, attaches
+ * the exception if there is one, and lets log4net's location fields show the code that called
+ * this service. The only state is the static logger, so calls need no particular order.
  */
 namespace Pridenia.PBS.Infrastructure.Library.Services
 {
@@ -12,13 +13,14 @@
 
     using Interface.Services;
     using log4net;
+    using log4net.Core;
 
     public class LoggingServiceLog4Net : ILoggingService
     {
         /// <summary>
         /// The logger is named after the class that declares this field initializer, which is this
-        /// class. Every entry is therefore filed under that single name, whoever calls, and
-        /// objectType is the only way to record the caller.
+        /// class. Every entry is therefore filed under that single name, whoever calls. The caller
+        /// shows only in the location fields of a layout, or in the text by way of objectType.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -35,26 +37,7 @@
 
         public void LogFatal(string message, Exception ex, Type objectType)
         {
-            // Checking the level first skips the string formatting when fatal output is off; in
-            // that case nothing is written.
-            if (_logger.IsFatalEnabled)
-            {
-                // For example, with objectType typeof(System.String) and message "x", the text
-                // becomes "Logging Assembly: System.String" followed by a line break and "x". The
-                // inserted value is the type's FullName.
-                if (objectType != null)
-                    message = string.Format("Logging Assembly: {0}\r\n{1}", objectType.FullName, message);
-                // The exception overload is used only when an exception is supplied, so its
-                // details go with the entry.
-                if (ex != null)
-                {
-                    _logger.Fatal(message, ex);
-                }
-                else
-                {
-                    _logger.Fatal(message);
-                }
-            }
+            WriteEntry(Level.Fatal, message, ex, objectType);
         }
 
         public void LogError(string message)
@@ -69,20 +52,7 @@
 
         public void LogError(string message, Exception ex, Type objectType)
         {
-            // The same steps as the fatal method, gated on the error level.
-            if (_logger.IsErrorEnabled)
-            {
-                if (objectType != null)
-                    message = string.Format("Logging Assembly: {0}\r\n{1}", objectType.FullName, message);
-                if (ex != null)
-                {
-                    _logger.Error(message, ex);
-                }
-                else
-                {
-                    _logger.Error(message);
-                }
-            }
+            WriteEntry(Level.Error, message, ex, objectType);
         }
 
         public void LogWarn(string message)
@@ -97,20 +67,7 @@
 
         public void LogWarn(string message, Exception ex, Type objectType)
         {
-            // The same steps, gated on the warn level.
-            if (_logger.IsWarnEnabled)
-            {
-                if (objectType != null)
-                    message = string.Format("Logging Assembly: {0}\r\n{1}", objectType.FullName, message);
-                if (ex != null)
-                {
-                    _logger.Warn(message, ex);
-                }
-                else
-                {
-                    _logger.Warn(message);
-                }
-            }
+            WriteEntry(Level.Warn, message, ex, objectType);
         }
 
         public void LogInfo(string message)
@@ -125,20 +82,7 @@
 
         public void LogInfo(string message, Exception ex, Type objectType)
         {
-            // The same steps, gated on the info level.
-            if (_logger.IsInfoEnabled)
-            {
-                if (objectType != null)
-                    message = string.Format("Logging Assembly: {0}\r\n{1}", objectType.FullName, message);
-                if (ex != null)
-                {
-                    _logger.Info(message, ex);
-                }
-                else
-                {
-                    _logger.Info(message);
-                }
-            }
+            WriteEntry(Level.Info, message, ex, objectType);
         }
 
         public void LogDebug(string message)
@@ -153,20 +97,33 @@
 
         public void LogDebug(string message, Exception ex, Type objectType)
         {
-            // The same steps, gated on the debug level.
-            if (_logger.IsDebugEnabled)
-            {
-                if (objectType != null)
-                    message = string.Format("Logging Assembly: {0}\r\n{1}", objectType.FullName, message);
-                if (ex != null)
-                {
-                    _logger.Debug(message, ex);
-                }
-                else
-                {
-                    _logger.Debug(message);
-                }
-            }
+            WriteEntry(Level.Debug, message, ex, objectType);
+        }
+
+        /// <summary>
+        /// Writes one entry at the given level. All public methods end up here.
+        /// </summary>
+        private static void WriteEntry(Level level, string message, Exception ex, Type objectType)
+        {
+            // The configuration can redefine a level, so the repository's own version of it is
+            // used, as the ILog methods do.
+            level = _logger.Logger.Repository.LevelMap.LookupWithDefault(level);
+
+            // Checking the level first skips the string formatting when the level is off; in that
+            // case nothing is written.
+            if (!_logger.Logger.IsEnabledFor(level))
+                return;
+
+            // For example, with objectType typeof(System.String) and message "x", the text
+            // becomes "Logging Assembly: System.String" followed by a line break and "x". The
+            // inserted value is the type's FullName.
+            if (objectType != null)
+                message = string.Format("Logging Assembly: {0}\r\n{1}", objectType.FullName, message);
+
+            // log4net skips the stack frames of the type passed first, so the location fields show
+            // the caller of this service. It must be the declaring type, not GetType(), because
+            // frames carry the type that declares the method. A null ex means no exception.
+            _logger.Logger.Log(typeof(LoggingServiceLog4Net), level, message, ex);
         }
     }
 }
